An image path that is empty should mean "no image", but today the item base class builds a bitmap from it anyway. Combining an empty path with the package root gives the root itself, so every spacing item gets an Image, and every group and non-news item gets a BigImage, that points at a folder rather than a picture. Templates that check for a missing image therefore never see null, and the app tries to load something that cannot load. Blank paths (null, empty or whitespace) should yield no image, while real paths keep working as they do now.

The bitmap properties on BaseDataItem are lazy. The Image getter creates a BitmapImage on the first read where the cached bitmap is null and the stored path is not null, and BigImage does the same with its own fields. The only test on the path is a null check, so an empty string gets through. The getter then combines the package root "ms-appx:///" with that empty string, and the resulting Uri is just "ms-appx:///". That is the package root folder, not an image file.

Empty paths are common in this code. Every item subclass except NewsDataItem hard-codes "" as bigimagepath, and SimpleDataGroup passes "" as well. The three spacing items built in the data source constructor also pass "" as their imagePath. The comments next to those spots already admit the result: reading Image or BigImage gives a bitmap for the package root itself. So nearly every object that reaches the main page has at least one image property that is non-null but cannot show anything.

This matters in two ways. First, a data template that hides or swaps an element when its source is null never takes that branch, because the source is never null. Second, the imaging stack is asked to load a folder Uri, which probably fails to decode every time a template reads BigImage. The value "" is clearly meant as "nothing here". Only the getters disagree.

I could fix this at the call sites by passing null instead of "" in each subclass constructor and in the spacing-item constructions. That covers only the literals I can point to. NewsDataItem forwards whatever bigimagepath its caller gives it. The news, form and resource items made elsewhere in the program (FormDataItem, ResourceDataItem and NewsDataItem, all added to a group's Items) pass their own imagePath values, which may well be empty when the source data has no picture. The getters are the one place every path goes through, so the rule should live there.

I could also normalise in the BaseDataItem constructor, turning blank paths into null before storing them. That works just as well today. But it spreads the meaning of "blank" across two places, the constructor and the getters' null checks, and a later setter for a path would have to repeat it. Instead I am adding one private static helper, CreateImage. It returns null for a null, empty or whitespace path, and otherwise builds the BitmapImage from the package root exactly as the getters do now. Both getters call it. The helper uses String.IsNullOrWhiteSpace from the standard library, so no new import is needed.

Whitespace is included on purpose. A path of a single space cannot name an asset any more than an empty string can. Combining it with the root would give some odd variant of the root Uri rather than a file, so treating it as blank is the only sensible reading. Any path with real characters goes through the helper to the same Uri constructor as before. "ms-appx:///Assets/LightGray.png" on the Forms group still resolves to that asset, because combining a base Uri with an absolute Uri yields the absolute one. A relative path like "Assets/x.png" still resolves under the package root.

Caching needs some thought. Today the getter caches the bitmap in _image, and because a bitmap is always built once the path is non-null, it never re-enters the branch. With the helper, a blank path leaves _image null, so every later read would enter the branch again and re-test the path. That costs little, but it is sloppy. So when the helper returns null, the getter also clears the stored path. Later reads then fail the null check straight away and return null. The Image setter already clears the path before storing an assigned value, so a cleared path fits the existing scheme. It means "nothing left to load lazily".

Clearing the path does not block a later assignment. The setters store whatever they are given through SetProperty and clear the path as before, so a caller can still set Image or BigImage after the getter has found the path blank. No property-change notification is raised when the lazy getter fills or drops its cache, which is how it behaves today. I leave that as it is, because the value a binding sees on its first read is the value it keeps.

For an example, take the spacing item in the Forms group, id 1000000003, built with imagePath "". Under the present lines, reading its Image builds a BitmapImage for "ms-appx:///", and reading BigImage builds another one for the same Uri. Under the new lines, both reads return null, both stored paths are cleared, and later reads return null without calling the helper. For the Forms group itself, Image still gives a bitmap for "ms-appx:///Assets/LightGray.png" on first read, and the same object on later reads. Its BigImage, whose path is "", now gives null.

A second example is a NewsDataItem created with bigimagepath "  " and a real imagePath. Today BigImage would hold a bitmap built from the root combined with two spaces. With the change it is null, and Image still loads the real picture. A NewsDataItem with a real bigimagepath behaves exactly as before.

Callers will notice one thing: Image and BigImage now return null for blank paths where they used to return a bitmap that never loaded. That is the point of the change. The task states it as the wanted behaviour. Nothing else changes. Ids, titles, colours, the group order and the TopItems window are untouched.

Several comments become false and need fixing. The file header says the image properties turn package-relative paths into bitmaps on first read, so it should add that a blank path means no image. The comment in the data source constructor about the spacing items says the empty image path builds a bitmap for the package root. The BigImage getter's comment says the same of "". The Image getter's comment says a bitmap is created on the first read that has a path. The NewsDataItem summary says the other item types pass an empty string, which stays true but should say what that now means. I will reword each of these to match the new behaviour, keeping the existing note that a null title makes ToString return null.

A test should pin down the following. Constructing any item with imagePath "" gives a null Image, and reading it twice still gives null. A whitespace-only path also gives null. For a real relative path and a real "ms-appx:///" path, Image is non-null and the same instance on every read. BigImage on a FormDataItem or on a SimpleDataGroup is null. BigImage on a NewsDataItem with a real path is non-null. Assigning Image after the getter has found a blank path stores and returns the assigned value. A Uri test can check that the non-null bitmaps carry the same UriSource as before. It would probably need to run on the UI thread, since BitmapImage is a XAML object.

The data source constructor depends on application resources, so the static lookups are awkward to test without the app. The image behaviour, though, lives entirely in BaseDataItem and its subclasses. Constructing them directly with a plain SolidColorBrush avoids that dependency.

@@ -2,7 +2,8 @@
  * Builds one shared instance holding three display groups, each seeded with one spacing item, and
  * looks groups and items up by numeric id under a single static lock. Groups and items both derive
  * from a bindable base whose setters go through the inherited SetProperty and whose image
- * properties turn package-relative paths into bitmaps on first read. Each group mirrors its Items
+ * properties turn package-relative paths into bitmaps on first read and treat a blank path as
+ * no image. Each group mirrors its Items
  * collection into TopItems, capped at 99999 entries, by handling Items' CollectionChanged events,
  * so callers change Items and read TopItems. Every id comes from one counter in the constructor,
  * so groups and items share one id space.
@@ -150,8 +151,9 @@
                 // Each spacing item records the group it is placed in.
                 m_ResourcesGroup.Items.Add(new InvisibleSpacingItem(initialID++, null, "", "", (SolidColorBrush)Application.Current.Resources["IconColor1"], "", IPSUM, m_ResourcesGroup, ActionType.Store));
                 // Each Add raises CollectionChanged, so the spacing item also lands at index 0 of
-                // the group's TopItems. The empty image path is not null, so reading Image builds
-                // a bitmap for the package root itself. A null title makes ToString return null.
+                // the group's TopItems. The empty image path counts as no image, so reading Image
+                // gives null rather than a bitmap for the package root. A null title makes
+                // ToString return null.
                 m_NewsGroup.Items.Add(new InvisibleSpacingItem(initialID++, null, "", "", (SolidColorBrush)Application.Current.Resources["IconColor1"], "", IPSUM, m_NewsGroup, ActionType.Store));
             }
         }
@@ -165,6 +167,21 @@
     public abstract class BaseDataItem : ElreTro.Common.BindableBase
     {
         private static Uri _baseUri = new Uri("ms-appx:///");
+
+        /// <summary>
+        /// Turns a stored path into a bitmap. A null, empty or whitespace path names no image, so
+        /// no bitmap is built and null is returned; combining it with the package root would only
+        /// point at the root folder. Any other path is resolved against the package root, which
+        /// leaves absolute ms-appx paths as they are.
+        /// </summary>
+        private static ImageSource CreateImage(String path)
+        {
+            if (String.IsNullOrWhiteSpace(path))
+            {
+                return null;
+            }
+            return new BitmapImage(new Uri(BaseDataItem._baseUri, path));
+        }
 
         /// <summary>
         /// background.Color is read here, so a null brush throws a NullReferenceException. Brush
@@ -242,11 +259,16 @@
         {
             get
             {
-                // A bitmap is created only on the first read that has a path, then cached; later
-                // reads return the same object.
+                // A bitmap is created only on the first read that has a non-blank path, then
+                // cached; later reads return the same object. A blank path yields no bitmap and is
+                // dropped, so later reads return null without checking it again.
                 if (this._image == null && this._imagePath != null)
                 {
-                    this._image = new BitmapImage(new Uri(BaseDataItem._baseUri, this._imagePath));
+                    this._image = CreateImage(this._imagePath);
+                    if (this._image == null)
+                    {
+                        this._imagePath = null;
+                    }
                 }
                 return this._image;
             }
@@ -267,10 +289,15 @@
             get
             {
                 // Same lazy scheme as Image. Every subclass except NewsDataItem passes "" here,
-                // which is not null, so reading BigImage builds a bitmap for the package root.
+                // which counts as no image, so reading BigImage gives null for them instead of a
+                // bitmap for the package root.
                 if (this._bigimage == null && this._bigimagepath != null)
                 {
-                    this._bigimage = new BitmapImage(new Uri(BaseDataItem._baseUri, this._bigimagepath));
+                    this._bigimage = CreateImage(this._bigimagepath);
+                    if (this._bigimage == null)
+                    {
+                        this._bigimagepath = null;
+                    }
                 }
                 return this._bigimage;
             }
@@ -325,7 +352,8 @@
 
     /// <summary>
     /// Only this subclass forwards a caller-supplied bigimagepath; every other item type below
-    /// passes an empty string.
+    /// passes an empty string, which BigImage treats as no image. A blank path given here is
+    /// treated the same way.
     /// </summary>
     public class NewsDataItem : SimpleDataItem
     {
